The chest boost has only one test, and it covers only one path: a boost with 10 s left that ends during play. Nothing checks that a boost with time left stays on, keeps its MagicEffect object and keeps counting down on EffectTime after a frame. Nothing checks a boost that ran out while the game was closed. Either of these could break without a single test failing.

Please cover both cases. Make it simple to resume mining with a boost that started a given number of seconds ago, so each boost test does not need its own copy of the save setup.

The boost test today resumes mining with a save callback that does two things. It sets `MagicEffect` to 1. It writes `MagicEffectTime` as `DateTime.Now.Ticks` minus fifty seconds' worth of ticks, turned into a string. It then checks that `GlobalParam.magicEffect` is 1 and that the `EffectTime` label reads "00:10". After that it moves `MainScene.gameControoler.oldTime` back by ten seconds of ticks, steps one frame, and checks that the boost is gone in three places: memory, the save, and the `MagicEffect` object. So the only path under test is an active boost hitting zero during play.

That leaves two gaps, and both follow from the test's own name. "Counts down" is checked only through the first reading of 00:10. No test steps a frame while time still remains to see that the boost survives and that the label moves. The other gap is a save whose boost started more than sixty seconds ago. That case is just as much part of the countdown: the player closes the game with a boost running and comes back after it has run out. Nothing pins down that the game drops such a boost when it resumes.

Writing a second and third test by copying the resume callback would repeat the tick arithmetic and the two `PlayerPrefs` keys three times. Instead I add a small helper beside `Mining` that takes the number of seconds since the boost started. It calls `Mining` with the same two writes the existing test uses today. The key names and the string format of `MagicEffectTime` stay exactly as they are, because the game reads that stored format back. The helper only parameterises the fifty.

I also considered passing the boost age as an optional parameter to `Mining` itself. `Mining` already takes an optional `Action` that other tests use for cleared floors and miner counts. Mixing a boost argument into it would mean either an odd argument order or a null callback at the boost call sites. A separate helper that builds on `Mining` keeps every current call as it is and reads clearly at the call site as `Boosted(50)`.

The existing test moves onto the helper with the same 50 s age, so it still expects "00:10". Its comment about the boost starting 50 s ago stays, above the call. I sharpen it a little before the expiry step. It now also checks that the save holds `MagicEffect` 1 and that `EngineHost.Find("MagicEffect")` is not null. The test later asserts that this object is removed, so it should confirm the object was there in the first place. Otherwise the final null check would pass even if the object never appeared. No existing check is dropped or loosened.

The first new test resumes with `Boosted(50)`, moves `oldTime` back by four seconds of ticks and steps one frame. The existing test shows that taking ten seconds off `oldTime` uses up the ten remaining seconds. By the same mechanism, four seconds should leave six. The test expects the boost to stay on: `GlobalParam.magicEffect` is 1, `PlayerPrefs.GetInt("MagicEffect")` is 1, and the `MagicEffect` object is still found. It also expects the label to read "00:06". The label reading probably depends on the game deriving the display from the same elapsed time that `oldTime` feeds. The 50 s start already shows as 00:10, so I take the display to be sixty minus whole elapsed seconds. Under that reading, 54 s gives 00:06. If the game instead rounded remaining time up, 00:10 at start would still hold, and 00:06 would still follow from four whole seconds less. So the expected text holds under both readings.

The second new test resumes with `Boosted(70)`, which is ten seconds past the sixty-second length. It steps one frame, then expects `magicEffect` -1 in `GlobalParam` and in the save, and no `MagicEffect` object. I step a frame rather than asserting straight after the resume. The existing test shows that the expiry check runs on a frame, and I don't want to tie the test to whether the game also checks during loading. Either way, one frame after resuming the boost must be gone. This test also asserts `EngineHost.Errors` is empty, as the chest test does. An expired boost on load is exactly where a countdown display could compute a negative time or touch an object that was never made, and an error there would otherwise go unnoticed.

To compare the old and new coverage with values: with a boost started 50 s ago, the present tests check only magicEffect 1 and 00:10 at resume and the state after ten seconds more (-1, -1, null). The new tests add the state after four seconds (1, 1, present, "00:06"). With a boost started 70 s ago, the present tests check nothing. The new test expects -1, -1, no object and no errors after one frame.

I leave out some edge cases on purpose. A boost exactly sixty seconds old depends on whether the game compares with a strict or an inclusive bound, and I can't pin that down from the test side without guessing. A boost written with a start time in the future is not something a save would normally hold. Both would be guesses rather than checks of described behaviour, so I keep to the two clear cases either side of the end.

The header comment lists what the tests check and ends with "the timed chest boost". I extend it to say that the boost is checked while it runs, when it ends in play, and when it ran out while the game was closed. That way the summary matches the three boost tests.

None of the mining, chest or scroll tests change. Nothing outside the test class calls these helpers, so adding one private static method and two facts changes no other behaviour. The only shared state the new tests touch is the same save keys and `oldTime` field the existing boost test already uses.

@@ -1,7 +1,8 @@
 /*
  * Tests mining floors in the Main scene. Mining resumes a save with TrainingTyutorealFlg0 at 2
  * plus the test's own keys. The tests then step frames or run seconds and check gold, floor
- * labels, dropped chests and the timed chest boost.
+ * labels, dropped chests and the timed chest boost: while it runs, when it ends in play and
+ * when it ran out while the game was closed.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,14 @@
 public class MiningTests {
 	static void Mining(Action save = null) {
 		Game.Resume(() => { PlayerPrefs.SetInt("TrainingTyutorealFlg0", 2); save?.Invoke(); });
+	}
+
+	// Resumes mining with the chest boost on, started the given number of seconds ago.
+	static void Boosted(int secondsAgo) {
+		Mining(() => {
+			PlayerPrefs.SetInt("MagicEffect", 1);
+			PlayerPrefs.SetString("MagicEffectTime", (DateTime.Now.Ticks - TimeSpan.TicksPerSecond * secondsAgo).ToString());
+		});
 	}
 
 	[Fact]
@@ -82,13 +91,12 @@
 
 	[Fact]
 	public void TheChestBoostCountsDownAndEndsAfterSixtySeconds() {
-		Mining(() => {
-			PlayerPrefs.SetInt("MagicEffect", 1);
-			// The boost started 50 s ago, so 10 s remain and EffectTime reads 00:10.
-			PlayerPrefs.SetString("MagicEffectTime", (DateTime.Now.Ticks - TimeSpan.TicksPerSecond * 50).ToString());
-		});
+		// The boost started 50 s ago, so 10 s remain and EffectTime reads 00:10.
+		Boosted(50);
 		Assert.Equal(1, GlobalParam.magicEffect);
+		Assert.Equal(1, PlayerPrefs.GetInt("MagicEffect"));
 		Assert.Equal("00:10", Game.Label("EffectTime").text);
+		Assert.NotNull(EngineHost.Find("MagicEffect"));
 		// Moving oldTime back 10 s makes the next frame see the boost expired: magicEffect is -1
 		// in memory and in the save, and the MagicEffect object is removed.
 		MainScene.gameControoler.oldTime -= TimeSpan.TicksPerSecond * 10;
@@ -97,4 +105,29 @@
 		Assert.Equal(-1, PlayerPrefs.GetInt("MagicEffect"));
 		Assert.Null(EngineHost.Find("MagicEffect"));
 	}
+
+	[Fact]
+	public void TheChestBoostKeepsRunningWhileTimeRemains() {
+		Boosted(50);
+		// Moving oldTime back 4 s of the 10 s left leaves 6 s: the boost stays on in memory and
+		// in the save, the MagicEffect object stays and EffectTime reads 00:06.
+		MainScene.gameControoler.oldTime -= TimeSpan.TicksPerSecond * 4;
+		EngineHost.Frame();
+		Assert.Equal(1, GlobalParam.magicEffect);
+		Assert.Equal(1, PlayerPrefs.GetInt("MagicEffect"));
+		Assert.NotNull(EngineHost.Find("MagicEffect"));
+		Assert.Equal("00:06", Game.Label("EffectTime").text);
+	}
+
+	[Fact]
+	public void AChestBoostThatRanOutWhileAwayEndsOnResume() {
+		// The boost started 70 s ago, 10 s past its sixty; one frame after resuming it is gone
+		// in memory and in the save, with no MagicEffect object and no errors.
+		Boosted(70);
+		EngineHost.Frame();
+		Assert.Equal(-1, GlobalParam.magicEffect);
+		Assert.Equal(-1, PlayerPrefs.GetInt("MagicEffect"));
+		Assert.Null(EngineHost.Find("MagicEffect"));
+		Assert.Empty(EngineHost.Errors);
+	}
 }
